The chat session test can hang for good. If the client closes its connection while the test is reading a frame, the test never ends, and the run stalls instead of reporting a failure. The engine also stands still while the test waits for the client to connect, for its frames, or between the two halves of the split write, so the client may never meet a partial frame on its own. Every wait should end in a clear failure and let engine frames run meanwhile, and the channel must stay closed until its acks have arrived.

The definite fault is in ReadFrame. Both of its loops add the result of wire.Read to got and go round again while got is short of the target. That is right for a short read, but NetworkStream.Read also has a way of saying that the other side has closed: it returns 0. Adding 0 changes nothing, so the loop condition stays true and the next Read returns 0 at once as well.

The ten second ReceiveTimeout set on the peer does not rescue this. It limits how long a Read blocks when no bytes come, and a Read on a closed connection does not block. Suppose the client sends one byte of the length prefix and then hangs up. The first Read leaves got at 1, every later Read gives 0, and 1 < 2 holds forever. A client that disconnects after a bad login, which is the sort of regression this test ought to report, turns into a busy loop with no message.

The second weakness is of the same family: the test waits while holding the engine still. accept.Wait blocks the thread, the synchronous Read blocks it, and Thread.Sleep(50) between the two writes blocks it too. Until is the only wait that calls HostLoop.RunFrame. If ChatManager does some of its socket work on the frame loop, which is probable for a component but still has to be checked, it gets no turn during those waits.

The pause between the halves matters most here. The first write stops inside a frame so that the client has to hold on to an incomplete one. With no frame running for those 50 ms, a client that drains its socket per frame finds both halves together at its next turn, and the partial case is not exercised at all. The present comment only says that the pause makes separate reads likely, and that is less than the test means to prove.

I want one way of waiting, and Until already is that. It runs a frame, sleeps 2 ms and gives up at a deadline. So the accept becomes a wait on accept.IsCompleted through Until, and the reads become asynchronous reads whose completion is awaited in the same manner. If the accept itself faults, IsCompleted is true and accept.Result still throws, so a broken listener is not mistaken for a connection.

For the reads I move the looping into ReadBytes, which takes the number of bytes wanted, and ReadFrame calls it once for the prefix and once for the body. A result of 0 raises EndOfStreamException with the progress so far. In the one-byte example the message is "the connection closed after 1 of 2 bytes". If nothing arrives and the connection stays open, the assertion fails after ten seconds with "only 1 of 2 bytes arrived". Those are different faults in the client, so they deserve different texts.

The smallest repair would be a check for 0 inside each of the two old loops. It would end the hang, but it would repeat the check and leave the engine stopped during every read. Polling DataAvailable between frames is another option, yet that property says nothing about a closed connection, so the hang would merely become a timeout with a misleading reason. An asynchronous read reports data, closing and errors through one result, and I take that result with GetAwaiter().GetResult() so that an IOException surfaces as itself and not wrapped.

ReceiveTimeout governs synchronous reads only, so once the reads are asynchronous it would sit there promising something it no longer does. I drop it. The limit is not loosened, because Until allows the same ten seconds for each read. As before, that is a limit per read and not for a whole frame: a client that trickles bytes just under the limit can still take longer in total, and I see no reason to tighten that here.

Until needs a way to wait for less time, since a pause of ten seconds between the halves would be absurd. An optional number of seconds with a default of 10 keeps the plain calls as they are. The pause then becomes an assertion that IsChannelOpen("ko") does not turn true within 0.05 seconds. That keeps the length of the old sleep, runs frames throughout, and adds a check that was missing: the old lines would accept a client that opened the channel on half a login-ack, because they only look after everything has been sent.

This check could make the test stricter on the client than it has been, as the client may now really act on a partial frame. That is the stated purpose of the split write, so a failure there would point at the client's buffering and not at the test. The second write is unchanged and still carries the last 2 login-ack bytes together with the whole join-ack frame.

The reading helper deserves its own cases, because a normal session never closes early and would leave the new branch unproved. I connect a plain TcpClient to a loopback listener, send the first few bytes of the frame for "_/login-ack", close, and expect EndOfStreamException with the exact progress. The body is 11 bytes, so the whole frame is 13.

Four cut points cover the places where it can break. With 0 bytes sent the text says 0 of 2, and with 1 it says 1 of 2, both in the prefix. With 2 the prefix is complete and the body is empty, giving 0 of 11. With 12 the frame lacks only its last byte, giving 10 of 11. Under the present loops each of the four spins without end, the first two in the prefix loop and the others in the body loop. I compare the whole message instead of a fragment, since "0 of 11" is also contained in "10 of 11".

@@ -5,6 +5,7 @@
  * ReadFrame are the two halves of the same length-prefixed encoding.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,27 +34,69 @@
     }
 
     /// <summary>
-    /// Reads exactly two prefix bytes and then exactly that many body bytes, looping because a
-    /// single Read may return fewer bytes than asked.
+    /// Reads exactly two prefix bytes and then exactly that many body bytes.
     /// </summary>
     static string ReadFrame(NetworkStream wire)
     {
-        var len = new byte[2];
-        for (int got = 0; got < 2;) got += wire.Read(len, got, 2 - got);
-        var body = new byte[BitConverter.ToUInt16(len, 0)];
-        for (int got = 0; got < body.Length;) got += wire.Read(body, got, body.Length - got);
+        var len = ReadBytes(wire, 2);
+        var body = ReadBytes(wire, BitConverter.ToUInt16(len, 0));
         return Encoding.UTF8.GetString(body);
     }
 
     /// <summary>
-    /// Runs engine frames every 2 ms for up to 10 seconds and checks the condition once more at the
-    /// end, so a condition met on the last frame still passes.
+    /// Reads exactly count bytes, looping because a single read may return fewer bytes than asked.
+    /// Engine frames run while a read is pending, and a read of 0 bytes means the other side closed.
     /// </summary>
-    static bool Until(Func<bool> condition)
+    static byte[] ReadBytes(NetworkStream wire, int count)
     {
-        var wall = DateTime.UtcNow.AddSeconds(10);
+        var bytes = new byte[count];
+        for (int got = 0; got < count;)
+        {
+            var read = wire.ReadAsync(bytes, got, count - got);
+            Assert.True(Until(() => read.IsCompleted), $"only {got} of {count} bytes arrived");
+            var n = read.GetAwaiter().GetResult();
+            if (n == 0) throw new EndOfStreamException($"the connection closed after {got} of {count} bytes");
+            got += n;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Runs engine frames every 2 ms for up to the given seconds and checks the condition once more
+    /// at the end, so a condition met on the last frame still passes.
+    /// </summary>
+    static bool Until(Func<bool> condition, double seconds = 10)
+    {
+        var wall = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < wall) { HostLoop.RunFrame(); Thread.Sleep(2); }
         return condition();
+    }
+
+    // The frame is 13 bytes: the cuts fall before and inside the prefix, right after it, and one
+    // byte short of the body's end.
+    [Theory]
+    [InlineData(0, "0 of 2")]
+    [InlineData(1, "1 of 2")]
+    [InlineData(2, "0 of 11")]
+    [InlineData(12, "10 of 11")]
+    public void ReadingAFrameFailsWhenTheConnectionCloses(int sent, string progress)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var client = new TcpClient(AddressFamily.InterNetwork);
+            client.Connect((IPEndPoint)listener.LocalEndpoint);
+            using var peer = listener.AcceptTcpClient();
+            client.GetStream().Write(Frame("_/login-ack"), 0, sent);
+            client.Close();
+            var end = Assert.Throws<EndOfStreamException>(() => { ReadFrame(peer.GetStream()); });
+            Assert.Equal($"the connection closed after {progress} bytes", end.Message);
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -71,9 +114,8 @@
             var server = new ChatServer { category = ChatServer.CategoryLang, type = "ko", channelNo = 1, address = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port, enabled = true };
             chat.EnsureChannels("u1", "k1", new[] { new ChannelInfo(server, "ko") });
             var accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(10000), "the client did not connect");
+            Assert.True(Until(() => accept.IsCompleted), "the client did not connect");
             using var peer = accept.Result;
-            peer.ReceiveTimeout = 10000;
             var wire = peer.GetStream();
 
             // Login must be the first frame and must carry the session key given to
@@ -90,9 +132,10 @@
             // partial frame buffered.
             wire.Write(acks, 0, cut);
             wire.Flush();
-            // The pause makes the halves likely to arrive in separate reads; the second write
-            // holds the last 2 login-ack bytes and the whole join-ack frame together.
-            Thread.Sleep(50);
+            // Frames run between the halves, so the client can meet the partial frame on its own,
+            // and the channel must not open on it. The second write holds the last 2 login-ack
+            // bytes and the whole join-ack frame together.
+            Assert.False(Until(() => chat.IsChannelOpen("ko"), 0.05), "the channel opened before its acks arrived");
             wire.Write(acks, cut, acks.Length - cut);
             Assert.True(Until(() => chat.IsChannelOpen("ko")), "the channel did not open");
 
